The seed box takes exactly one number, so every extra ROM means typing a new seed and clicking Randomize again. Someone preparing several seeds, for a race or for comparing placements, has to repeat the whole flow each time, and the ROM is reread on every click. The seed box should also accept several seeds separated by commas or spaces and write one ROM, plus its log when logging is on, for each. Existing single-seed input must keep its current result, file name, status text and messages.

Today the click handler runs `int.TryParse` on `txtSeed.Text` and stops with "The seed must be a whole number." when that fails. It then obtains the log and calls `CreateRandomizedRom(txtRom.Text, seed)` inside a try whose finally releases the log. `CreateRandomizedRom` reads the file with `File.ReadAllBytes`, configures the `ItemRandomizer`, applies the chosen patches and randomizes. It writes "name seed.ext" beside the input and, when logged, a ".txt" with `RandoLog.GetLog()`. Last, it sets `lblStatus.Text` to "Wrote " plus the output path. So one click yields exactly one ROM. Input like "7, 8, 9" or "7 8" fails `int.TryParse` and is rejected.

The limit comes from the seed check, not from the generator. Everything after parsing depends only on the ROM bytes, the options and one `int`. The output name already carries the seed, so several seeds would land in distinct files beside the input. Supporting several seeds is mainly a matter of turning the single value into a list and looping over the work already done.

I parse the text with a small static `ParseSeeds`. It splits on commas, spaces and tabs with `RemoveEmptyEntries` and runs `int.TryParse` on each entry. It returns null as soon as one entry fails, and also when nothing is left, so an empty box still gets the old message. Each entry goes through the same `int.TryParse` the handler uses now, so everything the old check accepted still parses to the same number. "-5" is still accepted and still appears in the output name as "-5". "12.5" and values outside `int` range are still rejected with the unchanged text. A repeated seed is kept once, because under the determinism `MainFormTests` relies on it would only rewrite the same file with identical bytes.

One consequence needs stating. Because a comma now separates seeds, "1,000" is no longer a single rejected value. It becomes the seeds 1 and 0, since "000" parses to 0. The old code refused it outright, because `int.TryParse` with its default style does not allow thousands separators, so nobody could have relied on it producing a ROM. I accept this, since a comma is the separator people will reach for.

I considered also supporting ranges such as "100..109". I leave them out. They bring questions that the plain list does not have: negative bounds next to the minus sign, ranges that run backwards, and a cap against a typo that asks for millions of files. An explicit list is self-limiting, and ranges can come later on top of the same parser.

The next decision is where the log is obtained. The log could be obtained once around the whole batch, but I do not know whether `RandoLog` clears itself between randomizations. If it accumulates, the second seed's ".txt" would contain the first seed's log as well. Obtaining and releasing the log around each seed keeps every log file the same as a single-seed run would write. It also keeps the "already running" guard meaningful. Each iteration has its own try/finally around `CreateRandomizedRom`, so even an exception outside the three caught types still leaves the log released, as it does today.

The ROM is now read once in the handler, and `CreateRandomizedRom` takes the bytes and works on `(byte[])original.Clone()`. This matters for correctness, not just speed. The patches and `randomizer.Randomize` edit the array in place, so if seeds shared one array, the second seed would apply the patches on top of an already patched and randomized ROM. With a fresh clone each time, the output for a given seed and options stays byte-identical to what a single-seed run writes. The comment about the in-memory copy changes to say that neither the input file nor the shared bytes are touched.

A side effect is that the file is now read before the log is obtained rather than after. A read failure still surfaces through the same `IOException` or `UnauthorizedAccessException` catch with the same message box, and the log is never left obtained. The only difference is that a read failure during a concurrent run reports the read error instead of "already running", which I consider harmless. Rejected seed input still never reaches the log, and the comment saying so moves into the loop.

`CreateRandomizedRom` now returns the output path on success and null on failure, instead of returning nothing and writing the status itself. The two early returns after "A patch could not be applied to this ROM." and "Item randomization failed." become `return null`. Their messages and the rule that nothing is written on failure stay as they are. The final line returns `outPath`, and the status update moves to the handler, which alone knows how many seeds were asked for. The method is private, and the form's users create it with `new frmMain()` and drive it through its controls, so the signature change is probably safe. Whether the tests reach the private method in some other way still has to be checked.

A failure stops the batch at the failing seed. A patch failure would repeat identically for every seed, so continuing would only show the same box again and again. An I/O error usually means the folder is unwritable, which will not improve on the next seed either. A randomization failure could in principle succeed for another seed, but stopping keeps the one-message-per-click behaviour and never opens a chain of boxes. ROMs already written for earlier seeds stay on disk, since each one is complete and valid.

The status line keeps its rule that it changes only after a successful write. When exactly one ROM was written it shows "Wrote " plus the path, exactly as now. When more than one was written it shows "Wrote N of M ROMs to" plus the folder, so a batch that stopped partway is visible at a glance. When nothing was written it stays untouched. Take "game.nes" with seed text "12345": the old and new code both write "game 12345.nes" and show "Wrote …\game 12345.nes". With "7, 8 9", the old code shows "The seed must be a whole number." and writes nothing. The new code writes "game 7.nes", "game 8.nes" and "game 9.nes" and shows "Wrote 3 of 3 ROMs to" plus the folder.

Other places need matching updates. The file header now describes the per-seed loop, the single read and the copy. The constructor comment no longer speaks of the `int.TryParse` check, but of the default seed always reading as one valid seed, which holds because `Random.Next` yields a plain nonnegative number without separators. `List<int>` needs `System.Collections.Generic`. The comment near the seed check gains a sentence saying several seeds may be separated by commas or spaces.

A test should confirm that a single seed still produces byte-identical output and the same status text as before. It should check that "7, 8, 9" writes three files whose bytes equal three separate single-seed runs, which is what catches a shared, non-cloned array. Repeats like "7 7" should give one file and a status of "Wrote" plus that path. An entry like "7, x" should be rejected with the old message and write nothing. A forced patch failure on the first seed should leave no files and the status unchanged.

@@ -1,13 +1,15 @@
 /*
- * Builds a randomized copy of a chosen ROM from a seed, a placement rule and option checkboxes.
- * The Randomize click checks the path and the seed, then stops if RandoLog.TryObtainLog fails.
- * Otherwise it runs CreateRandomizedRom and releases the log in finally, so an exception cannot
- * leave the log obtained. CreateRandomizedRom reads the bytes, configures an ItemRandomizer,
- * applies the chosen IPS patches and randomizes. It then writes the ROM beside the input, and the
- * log too when logging is on. RandomizationException, IOException and UnauthorizedAccessException
- * become message boxes; any other exception leaves the handler.
+ * Builds randomized copies of a chosen ROM from one or more seeds, a placement rule and option
+ * checkboxes. The Randomize click checks the path and the seeds and reads the ROM once. For each
+ * seed it stops if RandoLog.TryObtainLog fails, and otherwise runs CreateRandomizedRom and releases
+ * the log in finally, so an exception cannot leave the log obtained. CreateRandomizedRom copies the
+ * bytes, configures an ItemRandomizer, applies the chosen IPS patches and randomizes. It then writes
+ * the ROM beside the input, and the log too when logging is on. The first failing seed ends the
+ * run. RandomizationException, IOException and UnauthorizedAccessException become message boxes;
+ * any other exception leaves the handler.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using MetroidRando.Properties;
@@ -25,8 +27,8 @@
             // SelectedItem is therefore an ItemPlacementRules value, which CreateRandomizedRom
             // casts directly.
             cboRules.DataSource = Enum.GetValues(typeof(ItemPlacementRules));
-            // Random.Next returns a nonnegative int, so the default seed always passes the
-            // int.TryParse check.
+            // Random.Next returns a nonnegative int without separators, so the default seed is
+            // always read as one valid seed.
             txtSeed.Text = new Random().Next().ToString();
         }
 
@@ -44,7 +46,6 @@
 
         private void btnRandomize_Click(object sender, EventArgs e)
         {
-            int seed;
             // This only checks that the file exists; a read that fails later is reported through
             // the IOException or UnauthorizedAccessException catch.
             if (!File.Exists(txtRom.Text))
@@ -53,41 +54,96 @@
                 return;
             }
             // Negative seeds parse ("-5" becomes part of the output name), while "12.5" or a
-            // number outside int range is rejected.
-            if (!int.TryParse(txtSeed.Text, out seed))
+            // number outside int range is rejected. Several seeds may be separated by commas or
+            // spaces, and each one gives its own ROM.
+            List<int> seeds = ParseSeeds(txtSeed.Text);
+            if (seeds == null)
             {
                 ShowMessage("The seed must be a whole number.");
                 return;
             }
-            // This comes after the input checks, so rejected input never obtains the log.
-            if (!RandoLog.TryObtainLog())
-            {
-                ShowMessage("A randomization is already running.");
-                return;
-            }
+            string lastPath = null;
+            int written = 0;
             try
             {
-                CreateRandomizedRom(txtRom.Text, seed);
+                // The ROM is read once, and each seed randomizes its own copy of the bytes.
+                byte[] original = File.ReadAllBytes(txtRom.Text);
+                foreach (int seed in seeds)
+                {
+                    // Each seed obtains the log after the input checks and releases it before the
+                    // next one, so rejected input never obtains the log and logs never mix.
+                    if (!RandoLog.TryObtainLog())
+                    {
+                        ShowMessage("A randomization is already running.");
+                        break;
+                    }
+                    string outPath;
+                    try
+                    {
+                        outPath = CreateRandomizedRom(txtRom.Text, original, seed);
+                    }
+                    finally
+                    {
+                        RandoLog.ReleaseLog();
+                    }
+                    if (outPath == null)
+                    {
+                        break;
+                    }
+                    lastPath = outPath;
+                    written++;
+                }
             }
             catch (Exception ex) when (ex is RandomizationException || ex is IOException || ex is UnauthorizedAccessException)
             {
                 ShowMessage(ex.Message);
             }
-            finally
+            // The status line changes only after a successful write.
+            if (written == 1)
             {
-                RandoLog.ReleaseLog();
+                lblStatus.Text = "Wrote " + lastPath;
+            }
+            else if (written > 1)
+            {
+                lblStatus.Text = "Wrote " + written + " of " + seeds.Count + " ROMs to "
+                    + Path.GetDirectoryName(lastPath);
             }
         }
 
         /// <summary>
-        /// Writes "name seed.nes" beside the ROM, and "name seed.txt" with the log when logged.
-        /// Nothing is written when a patch or the randomization fails.
+        /// Reads one seed or several separated by commas or whitespace, keeping the first of any
+        /// repeats. Returns null when the text holds no entry or an entry is not a whole number in
+        /// int range.
         /// </summary>
-        private void CreateRandomizedRom(string romPath, int seed)
+        private static List<int> ParseSeeds(string text)
         {
-            // The patches and the randomizer edit this in-memory copy, and the input file is never
-            // rewritten.
-            byte[] rom = File.ReadAllBytes(romPath);
+            var seeds = new List<int>();
+            foreach (string entry in text.Split(new[] { ',', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int seed;
+                if (!int.TryParse(entry, out seed))
+                {
+                    return null;
+                }
+                // A repeated seed would only rewrite the same file with the same bytes.
+                if (!seeds.Contains(seed))
+                {
+                    seeds.Add(seed);
+                }
+            }
+            return seeds.Count > 0 ? seeds : null;
+        }
+
+        /// <summary>
+        /// Writes "name seed.nes" beside the ROM, and "name seed.txt" with the log when logged,
+        /// and returns the path of the written ROM. Nothing is written, and null is returned,
+        /// when a patch or the randomization fails.
+        /// </summary>
+        private string CreateRandomizedRom(string romPath, byte[] original, int seed)
+        {
+            // The patches and the randomizer edit a fresh copy for each seed, so neither the input
+            // file nor the bytes shared by the seeds of one click are ever changed.
+            byte[] rom = (byte[])original.Clone();
             var randomizer = new ItemRandomizer();
             randomizer.PlacementRules = (ItemPlacementRules)cboRules.SelectedItem;
             randomizer.RandomizeMorph = chkRandomizeMorph.Checked;
@@ -104,7 +160,7 @@
                 || (chkNewRng.Checked && !QndIps.ApplyPatch(rom, Resources.NewRng)))
             {
                 ShowMessage("A patch could not be applied to this ROM.");
-                return;
+                return null;
             }
 
             // Program.Debug forces a log even when the checkbox is off.
@@ -113,7 +169,7 @@
             if (!randomizer.Randomize(rom, new Random(seed), logged))
             {
                 ShowMessage("Item randomization failed.");
-                return;
+                return null;
             }
 
             // For "game.nes" and seed 12345 this gives "game 12345.nes" in the same folder. The
@@ -126,8 +182,7 @@
                 // ChangeExtension turns "game 12345.nes" into "game 12345.txt".
                 File.WriteAllText(Path.ChangeExtension(outPath, ".txt"), RandoLog.GetLog());
             }
-            // The status line changes only after a successful write.
-            lblStatus.Text = "Wrote " + outPath;
+            return outPath;
         }
 
         private void ShowMessage(string text)
